The unlock tests leak boss keys into each other and into later tests. The check for opening by the player's own key adds the player's "defeated_gdking" key and never takes it away, so a later run of the hidden-symbol test would find the old-gods symbols already open and count the table wrongly. The world keys are only cleared as the last lines of one test, so any failed assert before them leaves a boss defeated for every test after it. Each unlock test should start and end with every boss undefeated, even when it fails.

The UnlockTests class holds two facts. LockedSymbolsAreHiddenUntilTheirBossFalls clears the world keys after Game.Clean(), rebuilds the player's piece list and checks the table size. It then sets Eikthyr's defeat and checks the table again. Its last three lines clear the world keys again, with a comment saying later tests must see every boss as undefeated. OpenByWorldKeyOrThePlayersOwnKey clears the world keys at the start and calls player.AddUniqueKey("defeated_gdking"). Later it sets and clears the world key, and it never touches the player's key again.

That gives two separate leaks. The first is the player key. The world keys are cleared before and after each piece of work, but the unique key lives on the local player, and nothing in this class removes it. If the open-by-key test runs first, the player still holds defeated_gdking when LockedSymbolsAreHiddenUntilTheirBossFalls rebuilds the list. The symbols tied to that boss, symbol_yggdrasil among them, are probably open to the player then. The count would no longer be 130 - 24, and the test would fail for a reason that has nothing to do with the code under test. The order xUnit picks for facts within a class should not decide the outcome.

The second leak is the clean-up at the end of the hidden-symbol test. It sits after the last assert, so it only runs when every assert passes. Suppose the count after "defeat Eikthyr" is off. The test throws, and defeated_eikthyr stays in the world keys for every test that follows. The comment promises something the code only keeps on the happy path.

The obvious fix is a try/finally around each test body. That would push every line of both facts one level deeper for no gain in meaning. xUnit already gives a per-test hook: it builds the test class fresh for each fact and calls Dispose afterwards if the class implements IDisposable, whether the fact passed or threw. So I make UnlockTests implement IDisposable. Its constructor puts the keys in a known state before each fact, and Dispose does the same after it. That needs `using System;` at the top for IDisposable.

The shared reset lives in one private helper. It clears ZoneSystem.instance.m_globalKeys, removes the player's own defeated_eikthyr and defeated_gdking keys and calls UpdateAvailablePiecesList so the table matches. Those are the two bosses these tests can mark as fallen. The "defeat Eikthyr" console command probably sets only the world key, but removing the player's copy as well costs nothing if it is absent. The constructor first touches Game.StartLog, as the open-by-key test already does. That probably makes sure the game and Player.m_localPlayer exist before the helper reaches for them.

Inside the hidden-symbol test, the two reset lines after Game.Clean() become a call to the helper. I keep that call even though the constructor has just reset, because Game.Clean() may rebuild state of its own, and the count right after it must see no keys. The closing comment and the two clearing lines at the end go away, since Dispose now does that work on every path. No assert is removed or loosened.

For the open-by-key test I also sharpen what it checks. After the world key is cleared, the player still holds the personal key, and the symbol should still open for that player. Once the personal key is removed, it should close again. So after the existing ZoneSystem.instance.m_globalKeys.Clear() I assert that Unlock.Open(yggdrasil, player) is true, call player.RemoveUniqueKey("defeated_gdking") and assert that it is false. This pins down that Unlock.Open reads the player key live rather than remembering an earlier answer. It also leaves that test clean before Dispose runs.

Here is a concrete ordering. The open-by-key test runs first and the hidden-symbol test runs second. Today the second test starts with the world keys empty but the player holding defeated_gdking. UpdateAvailablePiecesList then probably lets through the symbols tied to the old gods. The first count sees more than 130 - 24 pieces and fails. With the new setup, the first test's added lines already remove the key, Dispose removes it again, and the second test's constructor removes it a third time. The count sees exactly the 24 locked pieces hidden, as the comment there states.

Now take a failure inside the hidden-symbol test, for instance the assert that potato_etch_symbol_ravens is in the table. Today the method stops there and defeated_eikthyr stays set, so any later test that expects Eikthyr's symbols locked inherits a wrong world. With Dispose, the keys are cleared and the list rebuilt before the next class or fact runs.

Edge cases are few. RemoveUniqueKey on a key the player does not hold should be a no-op on the player's key set, so the helper is safe when nothing leaked. Dispose runs even when the constructor succeeded but the fact threw early, and the player exists by then. The RemoveTests class is untouched. Its marks use elder runes that no key gates, so key state does not affect it.

@@ -3,6 +3,7 @@
  * goes, what it gives back and when the game refuses. UnlockTests check that boss-tied symbols
  * stay out of the mod's table until that boss's defeat key is set for the world or the player.
  */
+using System;
 using System.Linq;
 using PotatoPainter;
 using UnityEngine;
@@ -101,14 +102,36 @@
     }
 }
 
-public class UnlockTests
+public class UnlockTests : IDisposable
 {
+    // xUnit builds the class afresh for each test and disposes it afterwards, even when an assert
+    // fails, so no test starts with, or leaves behind, a boss marked as defeated.
+    public UnlockTests()
+    {
+        _ = Game.StartLog;
+        ResetKeys();
+    }
+
+    public void Dispose() => ResetKeys();
+
+    /// <summary>
+    /// Clears the world keys and the player's own keys these tests can set, then rebuilds the
+    /// table, so every boss counts as undefeated.
+    /// </summary>
+    private static void ResetKeys()
+    {
+        ZoneSystem.instance.m_globalKeys.Clear();
+        Player player = Player.m_localPlayer;
+        player.RemoveUniqueKey("defeated_eikthyr");
+        player.RemoveUniqueKey("defeated_gdking");
+        player.UpdateAvailablePiecesList();
+    }
+
     [Fact]
     public void LockedSymbolsAreHiddenUntilTheirBossFalls()
     {
         Game.Clean();
-        ZoneSystem.instance.m_globalKeys.Clear();
-        Player.m_localPlayer.UpdateAvailablePiecesList();
+        ResetKeys();
         // Of 130 pieces, 24 are locked with no keys set; Eikthyr's defeat opens 8 of them.
         Assert.Equal(130 - 24, Plugin.Table.m_availablePieces.Count);
         Assert.Contains("[Center] You haven't unlocked this symbol yet",
@@ -120,9 +143,6 @@
         // The selection and aim from the refused attempt still hold, so this place uses them.
         Game.Run("wait 0.5", "place", "wait 1");
         Assert.Single(Paint.Loaded, p => p && p.HasData);
-        // The keys are cleared again so later tests see every boss as undefeated.
-        ZoneSystem.instance.m_globalKeys.Clear();
-        Player.m_localPlayer.UpdateAvailablePiecesList();
     }
 
     [Fact]
@@ -143,6 +163,11 @@
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
         Assert.True(Unlock.Open(yggdrasil, null));
         ZoneSystem.instance.m_globalKeys.Clear();
+        // With the world key gone, the player's own key still opens the symbol for that player,
+        // and taking that key away closes the symbol again.
+        Assert.True(Unlock.Open(yggdrasil, player));
+        player.RemoveUniqueKey("defeated_gdking");
+        Assert.False(Unlock.Open(yggdrasil, player));
         // a boss whose key can't be read leaves its symbols open
         var stray = new Rune { Art = "stray", Boss = "NoSuchBoss" };
         string log = Game.Capture(() => Assert.True(Unlock.Open(stray, null)));
